The copy commands on the insert statements page run once and leave no trace, so a user who copies the same way from one result grid after another has to pick the same command each time. Let the page run the most recent copy again, in the same variant, against whatever it is working on at that moment. Other code should be able to ask whether there is a copy to repeat, so a menu item can be enabled or greyed out. Asking for a repeat before any copy has run must do nothing harmful. Existing commands keep their results, and inserting statements must not become repeatable.

Each copy method on this page does the same two things: it builds a new command object from base.b and runs it with an integer from ResourceTables, then returns whether entry 1 is nonzero. When ExecuteCellCopy or ExecuteRowCopyWorkerAlternate returns, nothing on the page says which of them it was. The command object is a temporary that is never assigned to anything, and the returned bool is the same test in every one of them. A repeat function therefore has nothing to start from, and that is the gap I want to fill.

What needs remembering is small. The copy methods take no arguments and return a bool, so one Func<bool> pointing at the method that ran last captures both the kind of copy and its variant. If I stored the command object instead, I would also have to store the integer it was run with, and CopyCellValue takes a second argument on top of that. I would also be holding an object built from an older value of base.b. Calling the method again rebuilds the command from the current base.b, which is what someone moving between grids wants.

The recording could be a separate assignment in each method, but every one of them already ends on the same return expression. I prefer a helper, FinishCopy, that notes the method and returns that entry-1 test. Each copy method then changes only its return line, and the command call above it stays as it is. The result that callers receive is still ResourceTables.GetInt(1) != 0, read after the command has run, just as today.

The order matters when something fails. FinishCopy is reached only after Execute or CopyCellValue has returned, so a command that throws is not noted and the previous copy remains the one to repeat. I think that is the better choice: a repeat should replay something that went through at least once. The exception itself still leaves the method as it does now, since I catch nothing.

On scope, I include the row copy worker, the cell copy, the row copy, the copy-cells command and CopyCellValue, with their alternates where they have one. ExecuteStatementInserter sits right between these groups and I leave it out on purpose. Judging by its name it probably puts text or data somewhere, and replaying that by accident is worse than replaying a copy. It also means that running it does not disturb the remembered copy, so a user can copy, insert, and then repeat the copy.

Two public members carry the feature. CanRepeatLastCopy says whether anything has been noted, and RepeatLastCopy runs it. They have to be public because the copy methods are private and some menu or key binding outside this class will need to reach the repeat. That wiring does not belong to this change and still has to be done where the page's commands are registered. The class is marked ComVisible(false), so the new members do not widen anything towards COM.

With nothing noted, RepeatLastCopy runs no command and returns the usual entry-1 test. I considered returning false to signal that nothing happened, but the bool on this page never carries that meaning: with entry 1 at 0, a copy that ran perfectly well returns false too. Giving the same answer in both cases keeps the result consistent, and CanRepeatLastCopy is the honest way to find out whether a repeat will do anything.

Take a user who triggers ExecuteCellCopyAlternate. Under the present lines a CellCopyCommand runs with entry 7, the method returns true if entry 1 is, say, 1, and the page has forgotten the event. Under the new lines the command runs the same way and the return is still true, but CanRepeatLastCopy is now true and RepeatLastCopy builds another CellCopyCommand from the current base.b and runs it with entry 7 again. On a page where no copy has run, CanRepeatLastCopy is false and RepeatLastCopy returns true for that same entry value without building a command.

Repeating goes through the same method, so it notes itself again. That is harmless: the field gets an equivalent delegate, and no recursion arises because FinishCopy only stores its argument and never calls it. The memory lives in an instance field, so each page remembers its own last copy. This relies on the page object living across several commands, which is probably so but should be checked when the menu item is connected.

Tests should pin down that a new page reports nothing to repeat and that repeating then runs no command, that the entry 8 and entry 7 variants are each replayed as themselves, that a later copy replaces an earlier one, and that a copy which throws leaves the earlier one in place. One more case should run the statement inserter after a copy and confirm that the copy is still what gets repeated. The file needs using System for Func, and the header comment should mention the new behaviour.

@@ -4,8 +4,10 @@
  * ResourceTables, and report whether ResourceTables entry 1 is nonzero. The static constructor
  * writes a Context entry into the shared InsertStatementsSettings instance, and property c hands
  * that same instance out. Many methods come in pairs that differ only in passing entry 8 or entry
- * 7.
+ * 7. The copy commands also note themselves when they finish, so that RepeatLastCopy can run the
+ * latest one again.
  */
+using System;
 using System.Configuration;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.CommandBars;
@@ -15,6 +17,11 @@
 public class InsertStatementsPage : Quadruple {
     private CommandBar commandBar;
     private CommandBar secondaryCommandBar;
+
+    /// <summary>
+    /// The copy method that finished most recently on this page, or null when none has run yet.
+    /// </summary>
+    private Func<bool> lastCopyCommand;
 
     /// <summary>
     /// A static constructor runs once, before the type is first used, so this Context entry is
@@ -57,22 +64,22 @@
     /// </summary>
     private bool ExecuteRowCopyWorker() {
         new RowCopyWorker(base.b).Execute(ResourceTables.GetInt(8));
-        return ResourceTables.GetInt(1) != 0;
+        return FinishCopy(ExecuteRowCopyWorker);
     }
 
     private bool ExecuteRowCopyWorkerAlternate() {
         new RowCopyWorker(base.b).Execute(ResourceTables.GetInt(7));
-        return ResourceTables.GetInt(1) != 0;
+        return FinishCopy(ExecuteRowCopyWorkerAlternate);
     }
 
     private bool ExecuteCellCopy() {
         new CellCopyCommand(base.b).Execute(ResourceTables.GetInt(8));
-        return ResourceTables.GetInt(1) != 0;
+        return FinishCopy(ExecuteCellCopy);
     }
 
     private bool ExecuteCellCopyAlternate() {
         new CellCopyCommand(base.b).Execute(ResourceTables.GetInt(7));
-        return ResourceTables.GetInt(1) != 0;
+        return FinishCopy(ExecuteCellCopyAlternate);
     }
 
     private bool ExecuteStatementInserter() {
@@ -87,28 +94,28 @@
 
     private bool ExecuteRowCopy() {
         new RowCopyCommand(base.b).Execute(ResourceTables.GetInt(8));
-        return ResourceTables.GetInt(1) != 0;
+        return FinishCopy(ExecuteRowCopy);
     }
 
     private bool ExecuteRowCopyAlternate() {
         new RowCopyCommand(base.b).Execute(ResourceTables.GetInt(7));
-        return ResourceTables.GetInt(1) != 0;
+        return FinishCopy(ExecuteRowCopyAlternate);
     }
 
     private bool CopyCellValue() {
         // The second argument is the same entry-1 test that the method then returns.
         new CellCopyCommand(base.b).CopyCellValue(ResourceTables.GetInt(7), ResourceTables.GetInt(1) != 0);
-        return ResourceTables.GetInt(1) != 0;
+        return FinishCopy(CopyCellValue);
     }
 
     private bool ExecuteCopyCells() {
         new CopyCellsCommand(base.b).Execute(ResourceTables.GetInt(8));
-        return ResourceTables.GetInt(1) != 0;
+        return FinishCopy(ExecuteCopyCells);
     }
 
     private bool ExecuteCopyCellsAlternate() {
         new CopyCellsCommand(base.b).Execute(ResourceTables.GetInt(7));
-        return ResourceTables.GetInt(1) != 0;
+        return FinishCopy(ExecuteCopyCellsAlternate);
     }
 
     /// <summary>
@@ -123,4 +130,33 @@
         new GridFocusCache(base.b).b();
         return ResourceTables.GetInt(1) != 0;
     }
+
+    /// <summary>
+    /// Tells whether a copy command has finished on this page, so that RepeatLastCopy has something
+    /// to run.
+    /// </summary>
+    public bool CanRepeatLastCopy {
+        get {
+            return lastCopyCommand != null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the latest copy command again in the same variant, built afresh from the current
+    /// base.b. Without an earlier copy no command runs; the result is the entry-1 test either way.
+    /// </summary>
+    public bool RepeatLastCopy() {
+        if (lastCopyCommand != null) {
+            return lastCopyCommand();
+        }
+        return ResourceTables.GetInt(1) != 0;
+    }
+
+    /// <summary>
+    /// Each copy method ends here once its command has run, so a command that throws is not noted.
+    /// </summary>
+    private bool FinishCopy(Func<bool> copyCommand) {
+        lastCopyCommand = copyCommand;
+        return ResourceTables.GetInt(1) != 0;
+    }
 }
